The super spin power-up changes turn speed instantly. On pickup the body jumps from its normal turn rate to the full spin rate, and when the time runs out it drops straight back, so both ends look like a glitch and the player gets no hint that the spin is about to stop. Designers should be able to set, in the inspector, how many seconds the spin takes to build up and to die down. The total duration must not change, and picking the power-up up again mid-spin must not make the body slow down first. Left unset, the spin must behave exactly as today.

The turn rate is decided in RotateRight and RotateLeft, and each picks between two values on the superSpinIsOn flag: BoySuperSpinPowerUpRotationSpeed when it is set, BoyRotationSpeed when it is not. Nothing lies between them. SuperSpinPowerUp raises the flag at once, so the very next turn already uses the full spin rate, and once the flag falls the next turn uses the ordinary one.

Some numbers show how hard the step is. Say the ordinary rate is 200 degrees per second, the spin rate is 1000, the power-up lasts 5 seconds and a frame takes 0.02 seconds. Today the first frame of the spin turns the body 20 degrees and so does the last one, while an ordinary steering frame turns it 4. That is a fivefold jump with no transition at either end.

What I need is a measure of how far the spin has wound up, kept between frames, and a rate blended from it. I keep that measure in seconds, in superSpinRamp, because the limits on it are then plain times: it grows by the frame time, never exceeds the configured superSpinRampTime, and never exceeds the time the power-up has left. The last limit is what produces the wind-down, since the remaining time itself shrinks to zero at the end.

The obvious alternative is to test whether the remaining time is below the configured length and then switch from counting up to counting down. That goes wrong when the power-up is shorter than twice the ramp. With a 1.5 second power-up and a 1 second ramp, it would begin counting down after half a second and sit at the ordinary rate for the last half second. Capping by the remaining time gives a symmetric shape instead: the ramp peaks near 0.75 and falls from there, so the rate reaches about 800 and eases back.

With the 5 second example and a 1 second ramp, the first frame has a ramp of 0.02, which gives a rate of 216 and a turn of 4.32 degrees instead of 20. Half a second in, the rate is 600 and the turn is 12 degrees. It holds at 1000 through the middle, passes 600 again with half a second left, and arrives at 200 as the time runs out, which is the rate ordinary steering uses. I blend down to BoyRotationSpeed and not to zero for that reason: stopping dead would only move the jump to the moment steering takes over.

Picking the power-up up again needs care. SuperSpinPowerUp can run while an earlier timer is still active, and it stops that timer, so the count inside the new coroutine starts from zero. If the ramp lived in the coroutine as well, a second pickup would drop a full-speed spin back to the ordinary rate. Keeping it in a field and clearing it only when superSpinIsOn is still false means a second pickup carries on from the current rate. A spin caught during its wind-down at a ramp of 0.4 simply climbs again from there, because the remaining time no longer holds it down.

The timer adds to t only while BoyIsPlaying is true, yet it turns the body on every pass regardless. The ramp has to follow the counted time and not the passes; otherwise a pause would let it run ahead of the power-up. I therefore advance it in the same branch that advances t. During a pause the body keeps turning at whatever rate it had reached, and the transition resumes with the count.

The option defaults to zero, and zero has to mean the present behaviour. CurrentRotationSpeed returns the full spin rate directly when the configured time is zero or less, which also keeps the blend from dividing by zero. In the example every spin frame still turns the body 20 degrees, including a frame where the game is not playing and the ramp has not moved. Outside a spin the method returns BoyRotationSpeed, so ordinary turning is untouched.

I leave two things alone on purpose. Sideways movement during the spin is steering, and easing it would change how the power-up handles, not how it looks. A direction change mid-spin still flips at once through isRotatingRight; the ball reads that flag, so both rotate methods go on setting it as they do now. The duration is also unaffected, because t is counted exactly as before.

A play mode test should pin down the per-frame turn with the option at zero, then with a ramp of 1 check that the rate rises, holds and returns to the ordinary one by the end. It should also cover a power-up shorter than twice the ramp, a second pickup at full speed that never dips, and a pause during the wind-down that leaves the rate where it was.

@@ -61,6 +61,17 @@
     /// </summary>
     public bool isRotatingRight = false;
     private bool superSpinIsOn = false;
+    /// <summary>
+    /// Seconds the super spin takes to reach full rotation speed, and to slow down again before it
+    /// ends. Both parts lie inside the power-up's own duration; 0 switches speed at once.
+    /// </summary>
+    [Tooltip("Seconds the super spin takes to speed up and to slow down. 0 switches at once.")]
+    [SerializeField] private float superSpinRampTime = 0f;
+    /// <summary>
+    /// How far the spin is wound up, in seconds from 0 (normal rotation speed) to superSpinRampTime
+    /// (full spin speed).
+    /// </summary>
+    private float superSpinRamp = 0f;
 
     /// <summary>
     /// Original material color of each entry in allBoyParts, at the same index, used by
@@ -214,6 +225,13 @@
     /// </summary>
     public void SuperSpinPowerUp()
     {
+        // A spin that is already running keeps its current speed, so picking the power-up up again
+        // does not slow the body down first.
+        if (!superSpinIsOn)
+        {
+            superSpinRamp = 0f;
+        }
+
         superSpinIsOn = true;
         if (superSpinTimer != null)
         {
@@ -439,7 +457,15 @@
         do
         {
             if (gameData.BoyIsPlaying)
+            {
                 t += Time.deltaTime;
+                // The ramp grows with the counted time but never exceeds the time left, so it is
+                // back at 0 when the power-up ends, even if that is too short to reach full speed.
+                float timeLeft = gameData.PowerUpTimer - t;
+                float woundUp = Mathf.Min(superSpinRamp + Time.deltaTime, superSpinRampTime);
+                superSpinRamp = Mathf.Max(0f, Mathf.Min(woundUp, timeLeft));
+            }
+
             if (isRotatingRight)
             {
                 RotateRight();
@@ -570,10 +596,7 @@
             _rigidbody.angularVelocity = Vector3.zero;
         }
 
-        Vector3 rotation =
-            superSpinIsOn
-                ? Vector3.up * gameData.BoySuperSpinPowerUpRotationSpeed * Time.deltaTime
-                : Vector3.up * gameData.BoyRotationSpeed * Time.deltaTime;
+        Vector3 rotation = Vector3.up * CurrentRotationSpeed() * Time.deltaTime;
 
         _transform.Rotate(rotation);
 
@@ -587,13 +610,30 @@
             _rigidbody.angularVelocity = Vector3.zero;
         }
 
-        Vector3 rotation =
-            superSpinIsOn
-                ? Vector3.down * gameData.BoySuperSpinPowerUpRotationSpeed * Time.deltaTime
-                : Vector3.down * gameData.BoyRotationSpeed * Time.deltaTime;
+        Vector3 rotation = Vector3.down * CurrentRotationSpeed() * Time.deltaTime;
 
         _transform.Rotate(rotation);
         isRotatingRight = false;
+    }
+
+    /// <summary>
+    /// Degrees per second for the current turn. During super spin it is blended between the normal
+    /// and the spin speed by the ramp; without a ramp time the full spin speed applies at once.
+    /// </summary>
+    private float CurrentRotationSpeed()
+    {
+        if (!superSpinIsOn)
+        {
+            return gameData.BoyRotationSpeed;
+        }
+
+        if (superSpinRampTime <= 0f)
+        {
+            return gameData.BoySuperSpinPowerUpRotationSpeed;
+        }
+
+        return Mathf.Lerp(gameData.BoyRotationSpeed, gameData.BoySuperSpinPowerUpRotationSpeed,
+            superSpinRamp / superSpinRampTime);
     }
 
     public void Stagger()
